The medicine tool decides whether it is still usable by reading its own tag as a string and comparing it with "Untagged". Each of the three drag handlers repeats this comparison inside a nested condition. The trigger handler writes the same literal a second time. Drag runs on every pointer move, so the tag is read and compared as text very often. The spent state should be expressed once, with Unity's own tag comparison. The handlers should also read as plain "ignore if spent or not held" checks. What a user sees must not change.

The tool uses the gameObject tag as its "still usable" flag. At rest it carries whatever tag the scene gives it. When OnTriggerEnter2D sees the object named MedicineCollider, it sets the tag to "Untagged". From then on BeginDrag, Drag and EndDrag each guard their whole body with `this.gameObject.tag != "Untagged"`. BeginDrag also requires `!canMove`, Drag requires `canMove`, and EndDrag has no second condition.

That idiom is awkward in several ways. Reading `gameObject.tag` in Unity returns a fresh managed string on every call. Comparing it with `!=` is the pattern Unity's own guidance replaces with `CompareTag`. Drag is the hot path because it fires on every pointer movement while the tool is held, so it pays that cost constantly. The literal "Untagged" also appears in four places: three reads and one write. A typo in any one of them would quietly break the lock-out, and the compiler would not complain. The nesting hides the real shape of each handler too. The whole body sits inside one `if`, compound in BeginDrag and Drag with extra parentheses around each operand, so the useful work is indented a level deeper than it needs to be.

I want the spent state to have one name in the class, backed by one constant for the tag value. The three handlers should then ask that one question. The write in OnTriggerEnter2D should use the same constant, so the value that sets the state and the value that tests it can never drift apart. I will add a private const, `SpentTag`, holding "Untagged". A private read-only property, `IsSpent`, returns `this.gameObject.CompareTag(SpentTag)`. Both stay private, so nothing outside the class gains or loses a name. The tag value written to the GameObject is exactly what it is today, so anything elsewhere that looks at the tag still sees "Untagged".

I also considered dropping the tag entirely and tracking the spent state in a plain bool field. That would be cleaner on its own terms, but the header comment says the tag is what marks whether the tool can still be used. Other scripts in the knee scene, such as the tools manager, probably look at tags on tools to decide what is done. I cannot rule that out from here, so changing what the GameObject carries would be a behavioural change, not an idiom change. Keeping the tag as the source of truth and only changing how it is compared is the conservative choice.

For the handlers I will turn each wrapping `if` into a guard clause that returns early. The conditions must be inverted exactly. In BeginDrag, the original runs when the tool is not spent and `canMove` is false. The inverse is to return if `IsSpent || canMove`. In Drag, the original runs when the tool is not spent and `canMove` is true, so it returns if `IsSpent || !canMove`. EndDrag only runs when not spent, so it returns if `IsSpent`. Each body is then dedented by one level without reordering a single statement. The order of effects stays exactly as today. In BeginDrag that order is tray image off, moving tool on, cap reparented and shown, cap tween, hint on, collider on, `canMove` set. In EndDrag it is `canMove` cleared, return tween, PutCap, the delayed ChangeImages, hint off, collider off.

Take a concrete case: a tool that still has its scene tag and is not held, so `canMove` is false. Under the present lines, BeginDrag reads the tag, gets a string that differs from "Untagged", sees `!canMove` is true and runs the body. Under the new lines, `IsSpent` is false and `canMove` is false, so the guard does not return and the same body runs. A following Drag call passes its guard the same way in both versions, because `canMove` is now true. The tool's world position is then set from `Camera.main.ScreenToWorldPoint` at depth 10.

Now take the case after the medicine is applied. OnTriggerEnter2D has set the tag to "Untagged", and the user releases the pointer, so EndDrag fires. Today the tag getter returns "Untagged", the `!=` test is false and nothing happens. The tool keeps animating toward local (81, 55, 0) under the target and is not pulled back to `returnPosition`. With the new lines, `CompareTag("Untagged")` is true, `IsSpent` is true, and EndDrag returns at its first line with the same result. A stray Drag or BeginDrag in this state is ignored in both versions for the same reason.

One edge is worth checking: `CompareTag` throws if it is given a tag that is not defined in the project's tag manager. "Untagged" is one of Unity's built-in tags and always exists, so the comparison is safe in every project. Another is the untagged-from-the-start case. If a tool were placed in the scene already untagged, both versions treat it as spent and refuse to drag it. That matches today's behaviour, so nothing changes there either.

The write in OnTriggerEnter2D becomes `this.gameObject.tag = SpentTag;`. The comment above it currently talks about "clearing the tag". That is still roughly accurate, but it should now say that the tool is given the spent tag. That way the comment and the new name point at the same concept. The rest of the trigger handler does not move. That covers the reparenting under the collider, disabling both box colliders, the two 0.25 s tweens, starting MedicineAnimation on the target's first child, hiding the hint and playing the collision sound.

The doc comment on `canMove` says it is set by BeginDrag and cleared by EndDrag or ChangeImages, so that a second BeginDrag during one hold does nothing. That stays true: BeginDrag still returns when `canMove` is already set. The header comment says that touching MedicineCollider untags the tool and makes all three drag handlers ignore input. That also stays true word for word, so neither comment needs mending. I will give the new const and property short doc comments in the same triple-slash style the file already uses on `canMove`. They should say what the spent state means and why `CompareTag` is used.

MedicineBack, PutCap and ChangeImages never test the tag, and MedicineAnimation never reads it, so none of them need to change. ChangeImages re-enables the collider and clears `canMove` after a return. That interacts with the guards only through `canMove`, which keeps its present meaning.

Callers build the tool through a generic test helper and then set `medicinePartices` and disable the cap image. They do not touch the tag check or any private member, so every existing use compiles and behaves as before. A useful test would pin down the lock-out explicitly. Put the tool through BeginDrag, fire OnTriggerEnter2D with a collider named MedicineCollider, then call EndDrag. Assert that the tool's tag is "Untagged", that `canMove`-driven state did not reset, and that the hint stays hidden. A second case should check that Drag before BeginDrag leaves the position untouched, and that Drag after BeginDrag moves it. Together these confirm that the inverted guards match the original conditions in both directions.

@@ -26,6 +26,19 @@
     /// hold does nothing.
     /// </summary>
     bool canMove;
+    /// <summary>
+    /// The tag OnTriggerEnter2D gives the tool once the medicine is applied. A tool carrying it is
+    /// spent and ignores BeginDrag, Drag and EndDrag.
+    /// </summary>
+    const string SpentTag = "Untagged";
+    /// <summary>
+    /// True once the tool has been used on the target. CompareTag reads the tag without building a
+    /// new string on every pointer event.
+    /// </summary>
+    bool IsSpent
+    {
+        get { return this.gameObject.CompareTag(SpentTag); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -47,9 +60,9 @@
         if(collider.name == "MedicineCollider")
         {
             print("Medicine Collision");
-            // Clearing the tag locks out BeginDrag, Drag and EndDrag, so releasing the pointer now
-            // cannot pull the tool back mid-animation.
-            this.gameObject.tag = "Untagged";
+            // Giving the tool the spent tag locks out BeginDrag, Drag and EndDrag, so releasing the
+            // pointer now cannot pull the tool back mid-animation.
+            this.gameObject.tag = SpentTag;
             // Reparenting to the target makes the local positions in the tweens below relative to
             // the target.
             this.gameObject.transform.parent = collider.transform;
@@ -96,40 +109,40 @@
     }
     public void BeginDrag()
     {
-        if ((this.gameObject.tag != "Untagged") && (!canMove))
-        {
-            tray_img.enabled = false;
-            moving_tool.SetActive(true);
-            // The cap moves onto the tray and shows its own image while the tool is held, and
-            // PutCap takes it back on release.
-            cap.transform.parent = bottom_tray.transform;
-            cap.GetComponent<Image>().enabled = true;
-            iTween.MoveTo(cap, iTween.Hash("position", new Vector3(-170f, -10f, 0f), "time", 0.25, "islocal", true));
-            hint.SetActive(true);
-            GetComponent<Collider2D>().enabled = true;
-            canMove = true;
-        }
+        if (IsSpent || canMove)
+            return;
+
+        tray_img.enabled = false;
+        moving_tool.SetActive(true);
+        // The cap moves onto the tray and shows its own image while the tool is held, and
+        // PutCap takes it back on release.
+        cap.transform.parent = bottom_tray.transform;
+        cap.GetComponent<Image>().enabled = true;
+        iTween.MoveTo(cap, iTween.Hash("position", new Vector3(-170f, -10f, 0f), "time", 0.25, "islocal", true));
+        hint.SetActive(true);
+        GetComponent<Collider2D>().enabled = true;
+        canMove = true;
     }
     public void Drag()
     {
-        if((this.gameObject.tag != "Untagged") && (canMove))
-        {
-            // The depth of 10 sets how far in front of the main camera the pointer position is
-            // projected.
-            this.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
-        }
+        if (IsSpent || !canMove)
+            return;
+
+        // The depth of 10 sets how far in front of the main camera the pointer position is
+        // projected.
+        this.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
     }
     public void EndDrag()
     {
-        if(this.gameObject.tag != "Untagged")
-        {
-            canMove = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-            PutCap();
-            Invoke("ChangeImages", 0.21f);
-            hint.SetActive(false);
-            GetComponent<Collider2D>().enabled = false;
-        }
+        if (IsSpent)
+            return;
+
+        canMove = false;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
+        PutCap();
+        Invoke("ChangeImages", 0.21f);
+        hint.SetActive(false);
+        GetComponent<Collider2D>().enabled = false;
     }
     void PutCap()
     {
